The electricity panel gives no clear sign that a city uses more power than it can produce. Both figures are cut down to whole thousands, so a shortage smaller than that can look like an exact balance. Players should be able to see at a glance that demand exceeds supply. While it does, show the consumption figure in the same color the legend uses for disconnected buildings, and return it to its usual color once supply covers demand again. The figures, their wording and the meter should stay as they are.

The panel ends each update by writing three things: the meter value from GetPercentage(capacity, consumption), the consumption text and the production text. Both texts receive the raw integer divided by 1000, with the remainder dropped. Nothing there compares the two raw numbers, so the player has to notice a shortage by reading two labels and a meter. That comparison is the one thing this panel is best placed to make, because it already holds both values.

The rounding is what makes this more than a matter of taste. Take a capacity of 12,400 and a consumption of 12,900. Today both labels are formatted with 12, so the city looks exactly balanced although it is short by 500. With the new lines the texts are still formatted with 12 and 12, but 12,900 > 12,400 holds, so the consumption label takes the shortage color. A capacity of 0 with a consumption of 400 is starker: both labels get 0 today, and after the change the consumption figure is still 0 but is clearly marked.

I considered showing a decimal, or a smaller unit, in the labels instead. That would alter the values fed into the localized strings INFO_ELECTRICITY_CONSUMPTION and INFO_ELECTRICITY_PRODUCTION, whose wording probably assumes whole numbers of a fixed unit. A separate warning text would need a new localized string. A color needs neither, and the existing texts remain untouched in every language.

For the color itself, the legend setup already reads m_negativeColor at index 1 for the disconnected swatch. Reusing it keeps the panel in one visual vocabulary and follows whatever the mode properties define, so I don't have to hard-code a red. I take it in the same block that colors the swatches, since the mode properties are already being read there. That color is meant for swatches and its alpha may not suit text, so I keep the alpha of the label's own color and borrow only the hue.

The label also has to get back to normal. Its usual color presumably comes from the panel's layout, so guessing white would be wrong. I read textColor in Start, right after the controls are found, and keep it for the return trip. The shortage color starts out as the same value. If there is no InfoManager when the legend is set up, the swatches are not colored and the label simply keeps its look during a shortage, instead of turning into a default transparent black.

The comparison is strict and works on the undivided values. Equal capacity and consumption, including 0 and 0, is not a shortage. Comparing the divided values would miss precisely the 12,400 against 12,900 case. I remember the last state and set textColor only when it flips, so an ordinary update leaves the label's color alone. The remembered state starts as false, which agrees with the untouched label, so the first update needs no special handling. If the two values hover around each other the color can flip between updates, but that reflects the real figures, and a tolerance band would hide small shortages again.

The class name must stay, because InfoManager shows and hides this panel through the string "ElectricityInfoViewPanel". The additions are private fields and one private method, so nothing changes for that code. The header comment describes what each update does, so it has to mention the shortage color as well, along with the fact that Start now also records the label's own color.

A test should pin down four things: 12,400 against 12,900 gives the shortage color while both texts are still formatted with 12; equal values leave the usual color; going from shortage back to surplus restores exactly the color read in Start; and without an InfoManager the color never changes. The alpha is worth one further check, with a negative color whose alpha differs from the label's.

@@ -1,8 +1,9 @@
 /*
  * Shows the electricity panel. After loading completes, it colors four legend swatches once from
  * the InfoManager mode properties at index 1. On every update it reads capacity and consumption
- * from entry 0 of the district buffer into a meter and two labels. Start must run before
- * UpdatePanel, which uses the controls Start finds.
+ * from entry 0 of the district buffer into a meter and two labels. While consumption exceeds
+ * capacity, the consumption label takes the color of the disconnected legend swatch. Start must
+ * run before UpdatePanel, which uses the controls and the label color Start finds.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -19,12 +20,22 @@
 
     private bool m_initialized;
 
+    // Text colors of the consumption label: its own one, and the one for a shortage.
+    private Color32 m_NormalTextColor;
+    private Color32 m_ShortageTextColor;
+
+    // True while the consumption label is shown in the shortage color.
+    private bool m_shortage;
+
     protected override void Start()
     {
         base.Start();
         this.m_ElectricityMeter = base.Find<UISlider>("ElectricityMeter");
         this.m_Consumption = base.Find<UILabel>("Consumption");
         this.m_Production = base.Find<UILabel>("Production");
+        // Until the legend is colored, a shortage looks the same as the normal state.
+        this.m_NormalTextColor = this.m_Consumption.textColor;
+        this.m_ShortageTextColor = this.m_NormalTextColor;
     }
 
     protected override void UpdatePanel()
@@ -48,6 +59,9 @@
                         inactive.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[1].m_inactiveColor;
                         connected.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[1].m_targetColor;
                         disconnected.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[1].m_negativeColor;
+                        // The shortage color matches this swatch but keeps the opacity of the label.
+                        this.m_ShortageTextColor = Singleton<InfoManager>.instance.m_properties.m_modeProperties[1].m_negativeColor;
+                        this.m_ShortageTextColor.a = this.m_NormalTextColor.a;
                     }                  
                 } else
                 {
@@ -69,5 +83,21 @@
         // Integer division by 1000 drops the remainder before formatting, so 12,345 becomes 12.
         this.m_Consumption.text = StringUtils.SafeFormat(Locale.Get("INFO_ELECTRICITY_CONSUMPTION"), (int)(consumption / 1000));
         this.m_Production.text = StringUtils.SafeFormat(Locale.Get("INFO_ELECTRICITY_PRODUCTION"), (int)(capacity / 1000));
+        this.UpdateShortageColor(capacity, consumption);
+    }
+
+    // Shows the consumption label in the shortage color while consumption exceeds capacity, and in
+    // its own color otherwise. This compares the undivided values, because the labels drop the
+    // remainder and can show equal numbers during a shortage.
+    private void UpdateShortageColor(int capacity, int consumption)
+    {
+        bool shortage = consumption > capacity;
+        // The label is only touched when the state flips.
+        if (shortage == this.m_shortage)
+        {
+            return;
+        }
+        this.m_shortage = shortage;
+        this.m_Consumption.textColor = shortage ? this.m_ShortageTextColor : this.m_NormalTextColor;
     }
 }
